Finding the coverage node for a caret position looks only at the character after the caret. A caret that sits directly behind the last token of covered code, or at the very end of the document, can therefore come back with no coverage node although it touches code the snapshot knows. Such a position should resolve to the code just before the caret when nothing is found after it. Positions that resolve today must keep giving the same node, and false should remain the answer only when neither neighbouring character leads to a node.

The lookup turns a document offset into a one-character range that starts at the offset and ends at the offset plus one, capped at the text length. Everything after that depends on this single range: the PSI file, the tree node, the source code info and finally the coverage node. If any of these steps yields null, the method gives up and reports false. The character on the left of the caret never takes part.

That is a one-sided reading of a caret, which sits between two characters. The existing comment explains the choice for a caret at the start of a token, and there it is right. For a caret at the end of a token it means the lookup examines whatever follows, often whitespace or a token of a different declaration. At the end of the document the cap leaves nothing at all to examine, which the comment's own "if any" concedes.

Take a document with 120 characters and the caret at 120. The end offset is the smaller of 121 and 120, so the range runs from 120 to 120 and is empty. An empty range at the end probably gives no useful node, and then the answer is false. With the new logic that same range is still tried first, and when it produces nothing the range from 119 to 120 is tried. If the character there belongs to code that the snapshot contains, its node is returned.

The second case is a caret at 40 in the same document, right behind a closing brace at position 39. Today only the range from 40 to 41 is examined. If that leads to no coverage node, the result is false even though the caret touches the brace. Afterwards the range from 39 to 40 gets its turn. If the first range does lead to a node, that node is returned exactly as now and the second range is never built.

I considered widening the range to cover both characters in one go. That would be shorter, but a range spanning two tokens most likely makes the tree search settle on a common ancestor, so a caret at the start of a method could suddenly map to the enclosing type. That would damage positions that work now. Moving the range one character to the left has the mirrored flaw, since it would break the start-of-token case the current comment protects. Two separate lookups in a fixed order avoid both problems.

The fallback has to cover the whole chain and not just the search for a tree node. A whitespace node may well be found after the caret and still give no source code info, or give info that the snapshot has no node for. So I move the steps from the PSI file to the coverage node into a private helper that returns null on any failure, and let the public method call it once or twice. The helper asks the snapshot container for the tree mapper at the same point in the chain as before, so an offset with no usable source code info still does not touch the container. The price is that the component may be requested twice for one offset, which I accept in exchange for keeping that order.

The left-hand lookup needs an offset greater than zero, because at offset zero there is no preceding character and the range would start at minus one. An empty document at offset zero therefore still makes only the one attempt. One limit is deliberate: if the whitespace after a method already resolves to the enclosing type, that type keeps winning. Preferring the left side there would change an answer callers get today, which goes beyond filling in missing ones.

The signature stays as it is, and so does the commit assertion at the top, which covers both lookups because they run within the same call. The solution, PSI services and locks that the coverage host passes when it creates the mapper are still all that is needed. What a caller can notice is that some offsets that returned false now return true with a node. The summary on the method should state this order of preference, and the comment about a null result must no longer say that it goes straight to the caller as false.

Tests should pin the order as well as the fallback. A caret at the end of a document whose last character belongs to covered code should resolve to that code. A caret between two adjacent members that both have coverage nodes should resolve to the one on the right. Where only the left one is known to the snapshot, the left one should come back. Offset zero with nothing to find should give false and a null id without an exception.

@@ -31,7 +31,9 @@
     }
 
     /// <summary>
-    /// Tries to find <see cref="CoverageNodeId"/> by document offset
+    /// Tries to find <see cref="CoverageNodeId"/> by document offset.
+    /// The code right after the offset is preferred; the code right before it is used only if the former
+    /// has no coverage tree node.
     /// </summary>
     /// <param name="documentOffset">Document and offset instance</param>
     /// <param name="snapshotContainer">Light container which corresponds to particular coverage snapshot</param>
@@ -48,33 +50,55 @@
       var psiSourceFile = documentOffset.Document.GetPsiSourceFile(mySolution);
       if (psiSourceFile == null)
         return false;
-      // The range covers the single character after the offset (if any), so a caret at the start of a token
-      // still finds that token's node.
-      var endOffset = Math.Min(documentOffset.Offset + 1, documentOffset.Document.GetTextLength());
-      var docRange = new DocumentRange(documentOffset.Document, new TextRange(documentOffset.Offset, endOffset));
+
+      var document = documentOffset.Document;
+      var offset = documentOffset.Offset;
+
+      // The single character after the offset (if any) goes first, so a caret at the start of a token
+      // finds that token's node.
+      var endOffset = Math.Min(offset + 1, document.GetTextLength());
+      coverageNodeId = TryFindCoverageNodeId(psiSourceFile, document, new TextRange(offset, endOffset),
+        snapshotContainer);
+
+      // A caret right behind a token (or at the end of the document) still touches the character before it.
+      if (coverageNodeId == null && offset > 0)
+      {
+        coverageNodeId = TryFindCoverageNodeId(psiSourceFile, document, new TextRange(offset - 1, offset),
+          snapshotContainer);
+      }
+
+      return coverageNodeId != null;
+    }
+
+    /// <summary>
+    /// Finds the coverage tree node for the code in the given range, or null if any step of the mapping fails
+    /// </summary>
+    [CanBeNull]
+    private static CoverageNodeId TryFindCoverageNodeId([NotNull] IPsiSourceFile psiSourceFile,
+      [NotNull] IDocument document, TextRange textRange, ILightContainer snapshotContainer)
+    {
+      var docRange = new DocumentRange(document, textRange);
 
       var psiFile = psiSourceFile.GetPsiFile(KnownLanguage.ANY, docRange);
       if (psiFile == null)
-        return false;
+        return null;
 
       var rangeNodes = psiFile.Translate(docRange);
       var node = psiFile.FindNodeAt(rangeNodes);
       if (node == null)
-        return false;
+        return null;
 
       // as we've found a node, we need to convert it to a proper class that is independent from solution current state
       SourceCodeInfo sourceCodeInfo = PsiSourceCodeInfoFactory.CreateSourceCodeInfoByTreeNode(node);
       if (sourceCodeInfo == null)
-        return false; // we've found a node, but failed to construct source code info
+        return null; // we've found a node, but failed to construct source code info
 
       // The mapper is taken from the snapshot's container, so the same source position can resolve
       // to different nodes in different snapshots.
       var sourceCodeToCoverageTreeMapper = snapshotContainer.GetComponent<ISourceCodeToCoverageTreeMapper>();
 
-      // Null here means the snapshot has no node for this code, which the caller sees as false.
-      coverageNodeId = sourceCodeToCoverageTreeMapper.TryFindCoverageNode(sourceCodeInfo);
-
-      return coverageNodeId != null;
+      // Null here means the snapshot has no node for this code.
+      return sourceCodeToCoverageTreeMapper.TryFindCoverageNode(sourceCodeInfo);
     }
   }
 }
